The average marker on the league histogram always plays its full slide-up animation. With an average of 100 that takes two seconds, and there is no way to cut it short. A player who taps through the results screen has to wait for the percentage label to finish counting. Calling startAnimate again while the marker is still moving also starts a second tween that fights the first over the marker's position. I want to be able to end a running animation at once, with the final percentage, icon highlighting and 0/100 labels shown. The screen should also be able to ask whether the marker is still animating.

Today the animation starts from startAnimate, which passes TIMEANIMATION scaled by the average to animateBar. animateBar captures the current average in a local target, calls reset(), and builds a TweenParms that moves localPosition to positionForPercentage(target). It runs countBar on every update and setRealAVG on completion. The Tweener that HOTween.To returns is thrown away. Once the tween is running, the component has no handle on it, so it can neither stop it nor tell whether it is still running.

That is the gap. The results screen has no way to offer a skip, and a second startAnimate call during a run simply adds another tween on the same transform. Each update of the two tweens writes localPosition, and countBar reads it back through calculatePercentByPos. The label and icon colouring then follow whichever tween wrote last.

My plan is to keep the tween that animateBar starts in a field, together with the target it is heading for. I will then add a public skipAnimation that kills the tween and shows the end state directly, plus a read-only IsAnimating that is true while a tween is stored. startAnimate keeps its signature, and the single caller that fetches the component through GetComponent is unaffected.

The target has to be stored separately from average. animateBar captures it before reset() zeroes average and starts a new fetch. Until that fetch's callback arrives, average may be 0. If skipAnimation reused setRealAVG, it could print "0%" and colour the icons for 0 while the marker stands at the real average. So the skip path sets the text from animationTarget and calls setColorCategory(animationTarget). The natural completion path stays as it is and still calls setRealAVG, which reads average. I am not changing what the finished animation shows. I only make sure the new path uses the value the marker was actually sent to.

For the skip itself, I considered the tween's own completion call, which would jump to the end and probably fire OnComplete. But I am not sure it would fire OnUpdate for the final frame, and it would route through setRealAVG and its dependency on average. Killing the tween and then doing the end-of-run work by hand is more explicit. skipAnimation sets localPosition to positionForPercentage(animationTarget), keeping x and z as they are, just as the tween's target vector does. It then calls countBar once, so the label0 and label100 rules and the colouring run against the final position, exactly as the last update would. Finally it writes the text and colour from animationTarget. Killing a tween does not invoke its OnComplete, so setRealAVG does not run afterwards and overwrite the text with a possibly zeroed average.

Take an example with the histogram container centred at 0 with height 400 and an average of 50. startAnimate gives a duration of 1 second and a target y of -200 + 200 = 0. Today the player waits the whole second while the label climbs to 50%. With the change, a skipAnimation call partway through puts y at 0. countBar computes ceil((0 - 200 - 0) * -100 / 400) = 50, so label0 is switched on because 50 > 10 and label100 is left alone because 50 is not above 90. The text ends as "50%". With percentageTop at 60, setColorCategory(50) leaves the upper icon half transparent and the lower one opaque. That matches what setRealAVG would show if the fetched average is also 50.

A second example covers a target of 95. The skip puts the marker at 95% of the height. countBar hides label100 because 95 > 90 and shows label0. The text is "95%", and with percentageTop 60 the upper icon becomes opaque. This is the same end state a full run reaches, because at 95 both of countBar's label rules fire on the last position.

The IsAnimating state has to clear when the animation ends on its own. setRealAVG is only ever used as the OnComplete callback, so it sets currentTween to null there. skipAnimation clears the field before killing, so a repeated skip or a skip after completion does nothing. The null check at its start covers that, and it also covers a skip before any animation has been started. HOTween probably advances tweens from its own update loop rather than inside To. If so, OnComplete cannot run before animateBar assigns the field, even for a zero-length tween when the average is 0.

For the overlap with a second startAnimate, animateBar kills any stored tween before starting the new one. The new tween then starts from wherever the marker currently is, and only one tween ever drives the transform and the countBar updates. I prefer this to ignoring the second call. Callers today expect startAnimate to restart the animation towards the current average, and a restart should not leave a stale tween running.

Some things stay as they are and are out of scope. reset()'s callback still calls setInitialPosition when the rank arrives, which can snap the marker back to 0%. That already happens with an uninterrupted animation, and the skip does not make it worse. setInitialPosition still does not turn label100 back on. The comment above the target capture in animateBar gets a clause saying the value is also kept for skipping, and the header comment gets a sentence about skipAnimation. Otherwise both would undersell what the code now does.

A test should pin down several things. Calling skipAnimation mid-run leaves localPosition.y equal to positionForPercentage of the captured average. The text then shows that average even when average has been zeroed by reset. After a skip IsAnimating is false, and after a natural completion it is false too. A second skipAnimation call changes nothing. A second startAnimate during a run leaves exactly one tween on the transform. It is also worth checking that a skip with a target below 10 keeps label0 hidden, as countBar's rule says.

The new names follow the file's lower-camel style for methods. The property takes the capitalised form common to C# properties, since the file has no other property to copy. Tweener comes from Holoville.HOTween, which the file already imports, so no new using is needed.

@@ -5,6 +5,8 @@
  * fetch the average asynchronously and put the marker back at 0%. setSpritesCategories places the
  * icons and stores the thresholds that the colouring later reads. startAnimate tweens the marker
  * to the average with HOTween: countBar runs on every update and setRealAVG runs at the end.
+ * The running tween is kept, so skipAnimation can stop it and show the final state at once, and
+ * IsAnimating reports whether the marker is still moving.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -54,6 +56,18 @@
 
     private float percentageTop;
     private float percentageBot;
+
+    /// <summary>
+    /// Tween started by animateBar, kept so a running animation can be skipped or replaced. Null
+    /// when no animation is running.
+    /// </summary>
+    private Tweener currentTween;
+
+    /// <summary>
+    /// Average captured by animateBar before reset zeroes average, the value the running tween
+    /// moves the marker to.
+    /// </summary>
+    private float animationTarget;
 
     void Awake()
     {
@@ -244,6 +258,7 @@
     }
     private void setRealAVG()
     {
+        currentTween = null;
         avgPercText.text = string.Format("{0:0}%", average);
         setColorCategory(average);
     }
@@ -270,19 +285,27 @@
 
     private void animateBar(float timeAnimation)
     {
+        // A tween still running from an earlier call is stopped first, so only one tween moves the
+        // marker and drives countBar.
+        if (currentTween != null)
+        {
+            currentTween.Kill();
+            currentTween = null;
+        }
+
         // The target is captured before reset zeroes average and starts a new fetch, so the tween
-        // still runs to the earlier value.
+        // still runs to the earlier value. It is also kept in animationTarget for skipAnimation.
         float target = average;
         reset();
 
-
+        animationTarget = target;
 
         TweenParms par = new TweenParms();
         par.Prop("localPosition", new Vector3(transform.localPosition.x, positionForPercentage(target), transform.localPosition.z));
         par.OnUpdate(countBar);
         par.OnComplete(setRealAVG);
 
-        HOTween.To(transform, timeAnimation, par);
+        currentTween = HOTween.To(transform, timeAnimation, par);
 
     }
 
@@ -291,4 +314,37 @@
     {
         animateBar(TIMEANIMATION * average / 100);
     }
+
+    /// <summary>
+    /// True while the marker is still sliding towards the average.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return currentTween != null; }
+    }
+
+    /// <summary>
+    /// Ends a running animation at once: the marker jumps to the average it was heading for, and the
+    /// label, the league icons and the 0/100 labels show that value. Does nothing when no animation
+    /// is running.
+    /// </summary>
+    public void skipAnimation()
+    {
+        if (currentTween == null)
+        {
+            return;
+        }
+
+        Tweener tween = currentTween;
+        currentTween = null;
+        tween.Kill();
+
+        transform.localPosition = new Vector3(transform.localPosition.x, positionForPercentage(animationTarget), transform.localPosition.z);
+
+        // countBar applies the 0/100 label rules to the final position, then the text and colours
+        // use the captured target, since reset may have zeroed average in the meantime.
+        countBar();
+        avgPercText.text = string.Format("{0:0}%", animationTarget);
+        setColorCategory(animationTarget);
+    }
 }
